The export-header AI statement grid can only be built for editing. A screen that merely displays a declaration's statements still gets editable code and text cells, and the down arrow still adds a row. Let the code that sets up this grid ask for a display-only version, where nothing can be typed or added. Grids that do not ask for it must stay editable exactly as now.

Editability is fixed in four places here. The statement-code column and the text column each end in ReadOnly(false), the grid settings assign GridViewAdapter.ReadOnly = false, and AllowNewRowOnDownArrow is always true. Nothing on the builder lets its owner choose otherwise, so a screen that only shows statements has to take the editable grid or alter it after it is built.

I want one switch on the builder that drives all four. Setting only the grid-level flag is tempting, but both columns state their own ReadOnly value, and I can't assume the adapter lets the grid flag win over an explicit false on a column. The down-arrow setting is separate again: a grid whose cells are locked but which still appends a blank statement row would be worse than the present one, because the user could neither fill that row in nor easily see why it appeared. Deriving every value from the same flag means they cannot disagree.

The switch is a public bool property, IsViewOnly, and not a second constructor argument. The constructor takes only an IUnityContainer, so the builder is probably resolved through the container, and Unity by default picks the constructor with the most parameters. An overload taking a bool could therefore break resolution for code that works today. A property leaves the constructor alone, and since an unset bool is false, existing callers keep an editable grid without doing anything. The cost is timing: the value is read only while the columns and grid settings are configured, so it has to be set before the grid is built. The property's comment needs to say so.

With IsViewOnly left at false, both columns get ReadOnly(false), the grid gets ReadOnly = false and AllowNewRowOnDownArrow becomes true, which is what the present lines give. With IsViewOnly set to true, both columns get ReadOnly(true), the grid gets ReadOnly = true and AllowNewRowOnDownArrow becomes false. Today there is no input that produces that second result. The code column keeps its repository handler and lookup settings in both modes, so "AiStatementCode" must still be registered for a display-only grid; dropping the lookup there might change how the code is shown, and that is not wanted. Captions, widths and positions do not depend on the flag either.

Two comments need care. The opening description calls this the editable grid, which stops being true in every case, and the remark that the down arrow is how the user adds a row holds only when editing is allowed. A test should build the grid against a fake adapter in both modes and check the two column flags, the grid flag and the down-arrow setting together, with the default mode pinned to today's values. It still has to be checked on a real grid that no other route, such as a paste, adds rows while the adapter is read-only.

@@ -1,6 +1,7 @@
 /*
- * Builds the editable grid of additional-information statements at export-header level, with a
- * statement-code column picked through a lookup and a free-text column. The code handler is built
+ * Builds the grid of additional-information statements at export-header level, with a
+ * statement-code column picked through a lookup and a free-text column. The grid is editable
+ * unless IsViewOnly is set before it is built. The code handler is built
  * with DeclarationLevelIndicatorEnum.ExportHeader. Its lookup settings must already be registered
  * under "AiStatementCode" when ConfigureColumns runs.
  */
@@ -18,6 +19,14 @@
     {
         protected IUnityContainer UnityContainer { get; private set; }
         protected Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
+
+        /// <summary>
+        /// When true, the statements are only displayed: neither column can be edited and the down
+        /// arrow adds no row. The default is false, an editable grid.
+        /// Set it before the grid is built, because it is only read while the columns and the grid
+        /// settings are configured. The "AiStatementCode" lookup settings are needed either way.
+        /// </summary>
+        public bool IsViewOnly { get; set; }
 
         public ExportHeaderAiStatementGridBuilder(IUnityContainer unityContainer)
         {
@@ -41,10 +50,12 @@
 
             // add colums
 
-            GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption, aiStatementDescriptor.AIStatementCode.Name, (int)ColumnSize.width_50).DefaultPosition(100).Repository(new AiStatementCodeRepositoryHandler(UnityContainer, DeclarationLevelIndicatorEnum.ExportHeader)).SetLookupEditColumnSettings(LookupEditColumnSettings["AiStatementCode"]).ReadOnly(false).CreateColumn();
+            // The code column keeps its lookup in view-only mode, so codes are set up the same way
+            // in both modes.
+            GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption, aiStatementDescriptor.AIStatementCode.Name, (int)ColumnSize.width_50).DefaultPosition(100).Repository(new AiStatementCodeRepositoryHandler(UnityContainer, DeclarationLevelIndicatorEnum.ExportHeader)).SetLookupEditColumnSettings(LookupEditColumnSettings["AiStatementCode"]).ReadOnly(IsViewOnly).CreateColumn();
             // The text column has no mask, unlike the document grid's text columns, so this grid
             // enforces no rule on its characters or length.
-            GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption, aiStatementDescriptor.Text.Name, (int)ColumnSize.width_340).DefaultPosition(200).ReadOnly(false).CreateColumn();
+            GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption, aiStatementDescriptor.Text.Name, (int)ColumnSize.width_340).DefaultPosition(200).ReadOnly(IsViewOnly).CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
@@ -56,11 +67,12 @@
             GridViewAdapter.AllowColumnCustomisation = false;
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = true;
-            GridViewAdapter.ReadOnly = false;
+            GridViewAdapter.ReadOnly = IsViewOnly;
             GridViewAdapter.AllowBestFitOptions = false;
             // With sorting, filtering and grouping all off, pressing down arrow is how the user
-            // adds another statement row.
-            GridViewAdapter.AllowNewRowOnDownArrow = true;
+            // adds another statement row. A view-only grid must not offer a row that could not be
+            // filled in.
+            GridViewAdapter.AllowNewRowOnDownArrow = !IsViewOnly;
         }
     }
 }
